The tremor chart only counts a stop when the distance between two consecutive samples is exactly zero. Recorded patient positions carry small jitter, so a patient who pauses rarely produces an exact zero step, and the patient stop count mostly measures sensor noise. I want callers to be able to give a stillness threshold: a step at or below it counts as still. The default must leave today's chart, subtitle and report unchanged. When a threshold is in use, the chart subtitle and the PDF should state it. Bad values, such as negative numbers, NaN or infinity, should show a message instead of producing counts.

Today the method collects each therapy's patient positions and rebuilt target positions into four parallel lists. When a therapy closes with more than 500 accepted samples, it turns consecutive positions into step lengths, velocidadRobotX for the patient and velocidadRobotY for the target. It then walks the n - 2 neighbouring pairs of those steps and counts a stop whenever a step that is not zero is followed by one that is exactly zero. The conditions read `velocidadRobotX[contador + 1] == 0 & velocidadRobotX[contador] != 0`, and the same for Y.

The exact comparison is the weak spot. The target path comes from desired points, so the target really does sit still and gives clean zero steps. The patient path comes from measured positions. Those are parsed from their text form into floats and then fed through a square root of squared differences. Any jitter of a fraction of a unit makes the step non-zero, so the patient can hold still for hundreds of samples without one exact zero. RobParado then undercounts, and Compara, the difference plotted and averaged in the report, is pushed toward the negative side for reasons that have nothing to do with the patient.

The natural fix is to treat a step as still when its length is at or below a threshold the caller chooses. A single threshold for both paths is enough. The target is clean, so a small positive threshold barely changes its count, and using the same rule on both sides keeps Compara a like-for-like comparison. Separate thresholds would invite reports where the two counts are measured differently, and the chart labels give no place to say so.

Compatibility shapes the API. The form calls graficaNumeroDeTemblores with exactly nine arguments. The test project also names the method, probably as a method group or in a nameof, next to its siblings. An optional tenth parameter would keep the form call compiling, but it would break any conversion of the method group to a nine-argument delegate. So I keep the nine-parameter signature as a thin overload that forwards to a new overload with an extra `float UmbralParado`, passing 0f. The form call and any delegate conversion keep resolving to the nine-parameter method, and the real work moves to the ten-parameter one. The existing summary stays on the nine-parameter method with one added sentence, and the new overload gets its own summary that describes the threshold and its accepted range.

The stop test is written through a small `Func<float, bool>` named EsPasoParado, declared before the foreach and defined as `paso <= UmbralParado`. I use a delegate rather than a local function because the file otherwise sticks to plain lambdas, and a delegate keeps the language requirement where it already is. Both comparisons in the counting loop become `EsPasoParado(next) & !EsPasoParado(current)`, so the rule lives in one line.

With the default of zero, the new rule has to match the old one exactly. Step lengths come from Math.Sqrt of a sum of squares, so they are never negative. For any non-negative length, `<= 0` is the same as `== 0`. For the second half, `!(x <= 0)` is the same as `x != 0`. The one odd value is NaN. The old `NaN == 0` is false and the old `NaN != 0` is true. The new `NaN <= 0` is false and `!(NaN <= 0)` is true. That is why I write the negated form and not `> UmbralParado`, which would be false for NaN and could quietly change a count. So with a zero threshold, RobParado, ObjParado and Compara are the same as today for every input.

A worked example shows the difference. Take a patient therapy whose step lengths run 3, 0.2, 0.1, 2, 0.4. Under the present lines, none of those steps is exactly zero, so no pair qualifies and RobParado gains nothing from this stretch. With UmbralParado 0.5, the pair (3, 0.2) counts, because 0.2 is at most 0.5 and 3 is not. (0.2, 0.1) does not count, because both are still. (0.1, 2) does not count, because the later step is moving. (2, 0.4) counts. That gives two stops. The old example in the comments still holds: steps 3, 0, 0, 2, 0 give two stops under the zero threshold, at (3,0) and (2,0), and a run of still steps counts once.

Threshold values that make no sense need a clear answer. A negative threshold would never accept a length, because lengths are never negative, so every count would be zero. NaN compares false with everything and gives the same zeros. Positive infinity accepts every step as still, so no step counts as moving and again there are no stops. All three would draw a flat, misleading chart. At the top of the try block, before any combo box is read or the database is queried, I check `float.IsNaN`, `float.IsInfinity` and `< 0`. If any holds, I show a message box and return. This fits the file's existing way of reporting a problem to the user with MessageBox rather than throwing to the caller. The chart and Informe are left untouched. The nine-parameter path always passes 0f, so it never hits this check.

The output should say when a threshold was used, because counts made with different thresholds cannot be compared. When UmbralParado is above zero, the chart subtitle gets " Umbral de parada = " and the value appended after the range text. When GenerarGrafico is true, the report also gets a short centred paragraph after the existing description. The paragraph uses the same ARIAL 11 font and ALIGN_CENTER as that description and says that a movement of that size or less between two consecutive samples counts as a stop. With zero, both are skipped, so the subtitle text and the sequence of elements added to Informe are exactly what the nine-parameter call produces today. The table, the mean and the image placement do not change.

Several comments become false and need mending. The file header says steps are turned into stop counts and does not mention the rule, so I add a sentence about the threshold. The comment before the counting loop speaks of "a non-zero step is followed by a zero step" and must now speak of moving and still steps as EsPasoParado defines them. The example comment inside the loop now has to say which threshold it assumes, and I add the 0.5 example next to it. The method summary gains a sentence saying the nine-parameter form uses exact zero.

Some things I deliberately leave alone. The 500-sample cut-off, the skipping of the first rows, the way a closing row starts the next therapy without its own sample being buffered, the target formula for type 2, and the PDF table layout are all unrelated to the stillness rule. Changing any of them would change counts for callers who pass nothing new.

A test should pin down several cases. With the nine-parameter call, or the ten-parameter call with 0, a therapy with known positions gives the same RobParado, ObjParado and Compara as today. Jittery positions such as the 3, 0.2, 0.1, 2, 0.4 steps give no patient stops at threshold 0 and two at threshold 0.5. A step exactly equal to the threshold counts as still, because the comparison is inclusive. A negative, NaN or infinite threshold leaves the chart's series and Informe unchanged. The subtitle contains "Umbral de parada" only when the threshold is positive. These are awkward to test through the WinForms and database plumbing, so the test probably needs a small seeded context. Whether the existing test project already has one still has to be checked.

@@ -3,8 +3,10 @@
  * target position come to rest, then plots those counts and can add them to a PDF report. Samples
  * of the selected therapies are loaded and grouped by therapy. The target path is rebuilt from the
  * desired points, relative to the patient's minimum position. When a therapy ends, its step
- * lengths are turned into stop counts and stored as one Series entry. The entries are drawn as
- * three lines against the therapy id. When GenerarGrafico is true, the chart is saved as a PNG
+ * lengths are turned into stop counts and stored as one Series entry. A step counts as still when
+ * its length is at most a threshold, which is zero unless the caller passes another. The entries
+ * are drawn as three lines against the therapy id. When GenerarGrafico is true, the chart is
+ * saved as a PNG
  * under Ruta, and a description, summary table, mean and image are added to Informe.
  */
 using iTextSharp.text;
@@ -27,16 +29,41 @@
         /// Fills GrafTrayectoria from the database and, when GenerarGrafico is true, appends
         /// content to Informe. The three combo boxes need a selected value whose text is an
         /// integer. ValorTipoTerapia filters the therapies and also chooses the target formula used
-        /// below.
+        /// below. A step only counts as still when its length is exactly zero.
         /// </summary>
         public static void graficaNumeroDeTemblores(bool GenerarGrafico, iTextSharp.text.Document Informe, int ValorTipoTerapia, ComboBox cbPaciente,
             ComboBox CbRangoTerapiaSuperior, ComboBox cbRangoTerapiaInferior, System.Windows.Forms.DataVisualization.Charting.Chart GrafTrayectoria, bbddDataContext bd, String Ruta)
+        {
+            // A threshold of zero keeps the exact-zero rule, so the chart, subtitle and report
+            // carry no mention of a threshold.
+            graficaNumeroDeTemblores(GenerarGrafico, Informe, ValorTipoTerapia, cbPaciente, CbRangoTerapiaSuperior, cbRangoTerapiaInferior,
+                GrafTrayectoria, bd, Ruta, 0f);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but a step between two consecutive samples counts as still
+        /// when its length is less than or equal to UmbralParado, in the units of the stored
+        /// positions. Small jitter in the recorded positions then no longer hides a stop.
+        /// UmbralParado must be zero or a positive finite number; any other value shows a message
+        /// and leaves the chart and Informe untouched.
+        /// </summary>
+        public static void graficaNumeroDeTemblores(bool GenerarGrafico, iTextSharp.text.Document Informe, int ValorTipoTerapia, ComboBox cbPaciente,
+            ComboBox CbRangoTerapiaSuperior, ComboBox cbRangoTerapiaInferior, System.Windows.Forms.DataVisualization.Charting.Chart GrafTrayectoria, bbddDataContext bd, String Ruta,
+            float UmbralParado)
         {
             // A null selection, a non-numeric id, an empty result or a null desired point all
             // raise exceptions. These end up in the catch at the bottom, so the user sees a
             // message box instead of an error reaching the caller.
             try
             {
+                // Step lengths are never negative, so a negative threshold would find no still
+                // step, and NaN or infinity would make the counts meaningless. Such values are
+                // rejected before the database is queried.
+                if (float.IsNaN(UmbralParado) || float.IsInfinity(UmbralParado) || UmbralParado < 0)
+                {
+                    MessageBox.Show("El umbral de parada debe ser un número finito mayor o igual que cero");
+                    return;
+                }
                 string idPacienteSeleccionado = (((ComboBox)cbPaciente).SelectedValue.ToString());
                 string rangoSuperior = (((ComboBox)CbRangoTerapiaSuperior).SelectedValue.ToString());
                 string rangoInferior = (((ComboBox)cbRangoTerapiaInferior).SelectedValue.ToString());
@@ -109,6 +136,11 @@
                 int contSeriesRobotParado = 0;
                 int contVecesParado = 0;
                 int iteracion = 0;
+                // A step length counts as still when it is at most UmbralParado. With UmbralParado
+                // 0 this only accepts exact zeros, since lengths are never negative. Written as <=
+                // and negated below, so that a NaN length is never still and always moving, as
+                // with the exact-zero comparisons.
+                Func<float, bool> EsPasoParado = paso => paso <= UmbralParado;
 
                 // A therapy's counts are only closed when a row with a different IdTerapia
                 // arrives. The null row after the last one closes the last therapy.
@@ -180,18 +212,21 @@
                                     velocidadRobotY.Add((float)(Math.Sqrt(Math.Pow(TrayectoriaXProgramada[contador + 1] - TrayectoriaXProgramada[contador], 2)
                                         + Math.Pow(TrayectoriaYProgramada[contador + 1] - TrayectoriaYProgramada[contador], 2))));
                                 }
-                                // A stop is counted when a non-zero step is followed by a zero
-                                // step, meaning a change from moving to still. The n - 1 steps
-                                // give n - 2 pairs.
+                                // A stop is counted when a moving step is followed by a still
+                                // step, meaning a change from moving to still. A step is still
+                                // when EsPasoParado accepts it, that is when its length is at most
+                                // UmbralParado. The n - 1 steps give n - 2 pairs.
                                 for (int contador = 0; contador < contadorIteraciones - 2; contador++)
                                 {
-                                    // Example: steps 3, 0, 0, 2, 0 give two stops, at the pairs
-                                    // (3,0) and (2,0). A run of zeros is counted once.
-                                    if (velocidadRobotX[contador + 1] == 0 & velocidadRobotX[contador] != 0)
+                                    // Example with UmbralParado 0: steps 3, 0, 0, 2, 0 give two
+                                    // stops, at the pairs (3,0) and (2,0). A run of still steps is
+                                    // counted once. With UmbralParado 0.5, steps 3, 0.2, 0.1, 2, 0.4
+                                    // also give two stops, where the exact-zero rule finds none.
+                                    if (EsPasoParado(velocidadRobotX[contador + 1]) & !EsPasoParado(velocidadRobotX[contador]))
                                     {
                                         contSeriesRobotParado++;
                                     }
-                                    if (velocidadRobotY[contador + 1] == 0 & velocidadRobotY[contador] != 0)
+                                    if (EsPasoParado(velocidadRobotY[contador + 1]) & !EsPasoParado(velocidadRobotY[contador]))
                                     {
                                         contSeriesObjetivoParado++;
                                     }
@@ -301,6 +336,12 @@
                     // than the selected range when therapies were dropped.
                     SubtituloGrafico = "Paciente = " + idPacienteSeleccionado + " Tipo de terapia = " +
                         tipoTerapia + " Rango = Desde " + ListaSeries.First().Terapia + " hasta " + ListaSeries.Last().Terapia;
+                    // The threshold is named only when it is in use, so with zero the subtitle
+                    // keeps its usual text.
+                    if (UmbralParado > 0)
+                    {
+                        SubtituloGrafico = SubtituloGrafico + " Umbral de parada = " + UmbralParado;
+                    }
 
                     GrafTrayectoria.Titles.Add(SubtituloGrafico);
                     // The chart is drawn in both cases; only the PDF section depends on
@@ -321,6 +362,16 @@
                         Paragraph ParrafoGrafico = new Paragraph(ElementoDosGrafico);
                         ParrafoGrafico.Alignment = Element.ALIGN_CENTER;
                         Informe.Add(ParrafoGrafico);
+                        // With a threshold in use the report says so, since its counts cannot be
+                        // compared with those of a report made with a different threshold.
+                        if (UmbralParado > 0)
+                        {
+                            Chunk ChunkUmbralGrafico = new Chunk("Un desplazamiento entre dos muestras consecutivas de " + UmbralParado +
+                                " o menos se considera parada.", FontFactory.GetFont("ARIAL", 11));
+                            Paragraph ParrafoUmbralGrafico = new Paragraph(ChunkUmbralGrafico);
+                            ParrafoUmbralGrafico.Alignment = Element.ALIGN_CENTER;
+                            Informe.Add(ParrafoUmbralGrafico);
+                        }
                         // Four columns: label, Compara value, therapy id and date. Cells fill row
                         // by row, giving a header and four rows.
                         PdfPTable tableTDS = new PdfPTable(4);
